When a lookup is present but `dyeg` is 3, `BitPlaneSampler` contradicts itself. `Transform` logs a message and returns the wrapped source's samples untouched, yet `GetCount` and `GetBits` still report the lookup's band count and bit depths. A consumer that sizes buffers or scales values from those answers misreads the samples, or asks for bands the source does not have. In that situation the reported count and bit depths must be those of the wrapped source. Results for a `dyeg` of 1, results without a lookup, the logged message and the `ToString` text must all stay as they are.

The class has two ways of working, and its members do not agree on which one is active. `Transform` defers to `dyeh` in two situations: when `lookup` is null, and when `dyeg` is anything other than 1. `GetCount` and `GetBits` test only the first of these. With a lookup present and a `dyeg` of 3, they therefore answer from `lookup.defj()` and `lookup.defk(band)`, although the table is never applied to a sample.

This state is reachable. The header comment says that `Initialize` rejects `dyeg` values other than 1 or 3, so 3 is an accepted value and construction succeeds. Nothing ties the presence of a lookup to a `dyeg` of 1. `Transform` even has a dedicated branch for the combination, which writes a message through `Diagnostics2` and then forwards the request. The class expects this case, but only one of its members handles it consistently.

Suppose the wrapped source has three 8-bit bands, `dyeg` is 3, and the lookup describes four bands of 4 bits each. Today `GetCount()` returns 4 and `GetBits(0)` returns 4. `Transform(target, 0)` nevertheless returns whatever the source delivers for band 0, which is 8-bit data. A consumer that scales by the reported depth treats values from a range of 256 as if they came from a range of 16.

The count does its own damage in the same example. A consumer that loops up to `GetCount()` eventually calls `Transform(target, 3)`, and that call goes straight to `dyeh` with band 3, although the source only has bands 0 to 2. What happens then depends on the source, but it probably fails or returns something meaningless. With the corrected rule, `GetCount()` returns 3 and `GetBits(0)` returns 8, so both the loop and the scaling match the samples.

For contrast, take a `dyeg` of 1 and a lookup with three 8-bit bands. `GetCount()` returns 3 and `GetBits(0)` returns 8 today, and both still do afterwards, because the table is applied and its description is the right one. With no lookup at all, both members already ask `dyeh`, and they keep doing so. Only the combination of a lookup and a `dyeg` of 3 gives different answers.

The cause is that one decision is written out separately in each member, and only one copy is complete. I want the decision in a single private method, `PassesThrough`, which is true when `lookup` is null or `dyeg` is not 1. `GetCount`, `GetBits` and `Transform` then all ask the same question. Adding the `dyeg` test to both conditional expressions would also work, but it would leave three copies that can drift apart again.

A shorter option is to set `lookup` to null in the constructor whenever `dyeg` is 3. Every existing null test would then do the right thing. However, `Transform` could no longer tell an unused lookup from a missing one, so its message would disappear. `ToString` would also take its other branch and print a different description. Both are observable, and neither needs to change, so I keep the reference.

The opposite repair would be to make `Transform` apply the table when `dyeg` is 3, so that the lookup's count and depths become true. That would be a new feature and not a correction. The present branch deliberately logs the situation and forwards the request, and it is not obvious which of several source bands should supply the index. The samples are the settled behaviour here, and the reported properties are what has to follow them.

In `Transform` the two early exits become one. Inside it, the message is written only when `lookup` is not null, which is exactly when the old second branch could be reached. The text is built from the same `StringTable` entries and the same `dyeg` value, and it goes to `boiw` with the same first argument, 2. A sampler without a lookup still forwards silently, and the request still reaches `dyeh.Transform` with the same target and band.

`ToString` needs care, because it uses `GetCount()` both for the printed band count and as the loop limit while it describes the lookup through `defk(i)` and `defi(i)`. Once `GetCount()` reports the source's bands, that loop would run over the wrong range. In my example it would print three of the lookup's four bands. With a lookup of only one band and a source of three, it would ask the lookup about bands 1 and 2, which it does not have.

So `ToString` takes its count from `lookup.defj()` directly. Inside that branch `lookup` is known to be non-null, and `GetCount()` returns `defj()` today whenever that holds. The printed text is therefore identical in every case, including the one being corrected. It still describes a lookup that is present but not applied, which is useful to someone who is trying to understand the logged message.

`Initialize` sizes `offsets` from `GetCount()` and fills it from the bit depths, so its contents follow the new rule as well. In the example, the array changes from four entries of 8 to three entries of 128. `Transform` does not use these values when it forwards, so no sample is affected. The field is internal, however, so I should still check that no other class reads `offsets` for a sampler that forwards. A short comment there records what the values describe in that case.

Construction order is safe. The constructor assigns `lookup` before it runs `Initialize`, and the invalid `dyeg` check comes before the first call to `GetCount()`, so `PassesThrough` sees settled values. Asking `dyeh` for its count and depths during construction is not new either, because that already happens whenever there is no lookup. Some consumer may have adapted to the lookup's count with a `dyeg` of 3, but that would be worth correcting, since the samples never matched it.

A test should build a sampler over a stub source with three 8-bit bands, a `dyeg` of 3 and a lookup of four 4-bit bands. It should expect a count of 3, a depth of 8 for each band, and forwarded samples together with the logged message. It should also check that `ToString` still lists all four lookup bands. Two more cases, a `dyeg` of 1 with a lookup and a sampler without one, should pin down that their counts and depths do not move.

@@ -2,8 +2,10 @@
  * Wraps another sample source and, when the model supplies a lookup table, remaps each integer or
  * float sample of a band through that table and subtracts a per-band offset of half the band's
  * value range. The constructor stores the lookup from model.ekxy() and then runs Initialize, which
- * rejects dyeg values other than 1 or 3 and precomputes the offsets. Without a lookup, count, bits
- * and Transform all defer to the wrapped source dyeh. The min, max, step, offset, scale and size
+ * rejects dyeg values other than 1 or 3 and precomputes the offsets. The table is applied only when
+ * dyeg is 1. Without a lookup, or with a dyeg of 3, count, bits and Transform all defer to the
+ * wrapped source dyeh, so the reported bands are always the ones that Transform delivers. ToString
+ * still describes a lookup that is present but not applied. The min, max, step, offset, scale and size
  * queries come from rangeSize through cnmp in every case.
  */
 using System;
@@ -19,7 +21,11 @@
 
 	public override int GetCount()
 	{
-		return (this.lookup == null) ? this.dyeh.GetCount() : this.lookup.defj();
+		if (this.PassesThrough())
+		{
+			return this.dyeh.GetCount();
+		}
+		return this.lookup.defj();
 	}
 
 	public static efz Create(efz source, ugq model)
@@ -34,6 +40,8 @@
 			throw new FormatException(StringTable.cgza(1247436628) + this.dyeg.ToString() + StringTable.cgza(1247436585));
 		}
 		int num = this.GetCount();
+		// GetCount and GetBits follow PassesThrough. When the table is not applied, the offsets
+		// therefore describe the wrapped source's bands, and Transform does not read them.
 		this.offsets = new int[num];
 		for (int i = 0; i < num; i++)
 		{
@@ -43,18 +51,26 @@
 		}
 	}
 
+	// True when the samples of the wrapped source are handed on unchanged: either there is no lookup,
+	// or dyeg is 3, which Initialize accepts but which is not remapped. Every member that describes or
+	// delivers the bands has to ask this, and not just test the lookup for null, so that the count and
+	// the bit depths always belong to the samples that Transform returns.
+	private bool PassesThrough()
+	{
+		return this.lookup == null || this.dyeg != 1;
+	}
+
 	public override SampleFormatDescriptor Transform(SampleFormatDescriptor target, int band)
 	{
-		if (this.lookup == null)
-		{
-			return this.dyeh.Transform(target, band);
-		}
-		// Only a dyeg of 1 is remapped. A value of 3, which Initialize accepts, is logged through
-		// Diagnostics2 and handed to the wrapped source instead.
-		if (this.dyeg != 1)
-		{
-			string text = StringTable.cgza(1247436564) + Convert.ToString(this.dyeg) + StringTable.cgza(1247436474);
-			Diagnostics2.ensa().boiw(2, text);
+		if (this.PassesThrough())
+		{
+			// A lookup that is present but cannot be applied is logged through Diagnostics2. A
+			// missing lookup is an ordinary case and is not logged.
+			if (this.lookup != null)
+			{
+				string text = StringTable.cgza(1247436564) + Convert.ToString(this.dyeg) + StringTable.cgza(1247436474);
+				Diagnostics2.ensa().boiw(2, text);
+			}
 			return this.dyeh.Transform(target, band);
 		}
 		int num = -1;
@@ -130,10 +146,13 @@
 		StringBuilder stringBuilder2 = new StringBuilder(StringTable.cgza(1247106617) + sjg.dydr);
 		if (this.lookup != null)
 		{
-			// The description gives the band count and rangeSize, then for each band its bit depth
-			// from defk and one of two labels chosen by defi(i).
-			stringBuilder2.Append(StringTable.cgza(1247434891)).Append(this.GetCount()).Append(StringTable.cgza(1247436389)).Append(this.rangeSize);
-			for (int i = 0; i < this.GetCount(); i++)
+			// The description gives the lookup's band count and rangeSize, then for each band its bit
+			// depth from defk and one of two labels chosen by defi(i). The count is taken from the
+			// lookup and not from GetCount, which reports the wrapped source's bands when the table
+			// is not applied, while defk and defi(i) only cover the lookup's own bands.
+			int count = this.lookup.defj();
+			stringBuilder2.Append(StringTable.cgza(1247434891)).Append(count).Append(StringTable.cgza(1247436389)).Append(this.rangeSize);
+			for (int i = 0; i < count; i++)
 			{
 				stringBuilder2.Append(sjg.dydr).Append(StringTable.cgza(1247436373)).Append(i).Append(StringTable.cgza(1247083913)).Append(this.lookup.defk(i)).Append(StringTable.cgza(1247436358)).Append(this.lookup.defi(i) ? StringTable.cgza(1247436325) : StringTable.cgza(1247436338));
 			}
@@ -153,7 +172,11 @@
 
 	public override int GetBits(int band)
 	{
-		return (this.lookup == null) ? this.dyeh.GetBits(band) : this.lookup.defk(band);
+		if (this.PassesThrough())
+		{
+			return this.dyeh.GetBits(band);
+		}
+		return this.lookup.defk(band);
 	}
 
 	public override int GetMin(int band)
